The property-change handler on the app settings page repeats the same push step for every settings sub-page, in a chain where only the property name and the page type differ. Which names open which page can only be learned by reading the whole chain, and each new sub-page means copying another branch. Make the pairing of name and sub-page readable in one place, with the push step written once. Navigation must behave exactly as today: the same names open the same pages, going back still pops, and other names still do nothing.

OnPropertyChanged currently compares e.PropertyName with six literals. The first, NavigateBack, pops the page. The other five each await Navigation.PushAsync on a newly constructed page and differ in nothing but the literal and the type. The control flow therefore carries what is really a small lookup: a name on one side, a page on the other. Five copies of the same statement hide that, and a sixth sub-page would mean a sixth copy.

I want the pairs in a table and the push in one branch. The table is a dictionary from property name to a function that creates the page, held in a static readonly field beside the constructor. The handler keeps its NavigateBack test first and then asks the table for everything else. NavigateBack stays out of the table because it is a different action: it creates no page and pops instead. Folding it in would mean storing navigation actions rather than page creators, and those would need the instance's Navigation, so the table could no longer be static. One explicit branch for the odd case is simpler.

The values have to be functions, not page objects. Today a page is constructed at the moment its name arrives, and each arrival gets a new one. Storing ready-made pages would build all five as soon as the table is initialised and then push the same object again on a second visit, which changes both timing and state. With Func<Page>, nothing is constructed until createPage() runs inside the push. I also considered storing Type values and creating pages by reflection, but that gives up the compiler's check that each entry is a Page with a usable constructor, and gains nothing here.

Two examples. For NavigateAppInfo, the present code fails the comparisons with NavigateBack, NavigateDebugBle and NavigateDebugWorkouts, matches the fourth, and pushes a new SettingsAppInfoPage. Under the new code the NavigateBack comparison fails, the lookup finds the entry, and a new SettingsAppInfoPage is pushed. For a name such as Title, the present code falls through all six comparisons and does nothing; the new code fails the first comparison, TryGetValue returns false, and again nothing happens.

Matching must not become looser or stricter. string.Equals with a single string argument is ordinal and case-sensitive, and a dictionary keyed by string uses the same rule with its default comparer, so navigateappinfo matches in neither version. A null PropertyName is the less obvious case: today the first Equals call throws a NullReferenceException. Since that call still runs before the lookup, the same exception comes from the same expression, and TryGetValue never gets the chance to throw an ArgumentNullException instead. That is another reason to leave the NavigateBack test at the top.

The static field holds only delegates that capture nothing, so it keeps no page alive between visits. I use the initialiser form that calls Add, which means a name entered twice fails when the type is first used; in the chain, a repeated name would simply leave the second branch unreachable. The five names are distinct, so this does not arise now. SettingsMenuPage creates this page with new SettingsAppPage() and pushes it, and that parameterless constructor is unchanged.

Beyond the handler and the table, System.Collections.Generic has to be imported; Func comes from System, which is already there. Two comments need attention. The header speaks of each listed property name, which described the chain, so it should now separate the back command from the sub-page table. The remark in the handler about unmatched names should say where the sub-page names live, so that someone adding a page goes to the table.

A test should raise each of the five sub-page names and check the type of the page on top of the stack, since the likeliest slip here is pairing a name with the wrong page. It should also check that NavigateBack pops, that an unrelated name leaves the stack alone, and that raising the same name twice yields two different page objects. The handler is private and is probably attached to the view model in markup, so such a test would probably have to go through the bound view model's notifications.

@@ -1,9 +1,10 @@
 /*
  * Settings menu page that turns list taps into navigation. A tapped item is passed to the bound
- * view model as text, and the property-change handler treats each listed property name as a
- * command to pop this page or push a settings sub-page.
+ * view model as text, and the property-change handler treats certain property names as commands:
+ * "NavigateBack" pops this page, and each name in the sub-page table pushes its settings sub-page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -22,6 +23,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsAppPage : ContentPage
     {
+        // Maps each navigation property name to the sub-page it opens. The values are functions
+        // so that a page is created only when it is pushed, and a new one each time.
+        private static readonly Dictionary<string, Func<Page>> _subPages = new Dictionary<string, Func<Page>>
+        {
+            { "NavigateDebugBle", () => new SettingsAppDebugBlePage() },
+            { "NavigateDebugWorkouts", () => new SettingsAppDebugWorkoutsPage() },
+            { "NavigateAppInfo", () => new SettingsAppInfoPage() },
+            { "NavigateAppContract", () => new SettingsAppContractPage() },
+            { "NavigateAppSettings", () => new SettingsAppSettingsPage() }
+        };
+
+
+
         public SettingsAppPage()
         {
             InitializeComponent();
@@ -60,30 +74,15 @@
 
         private async void OnPropertyChanged(System.Object sender, PropertyChangedEventArgs e)
         {
-            // Names not matched below are ignored and leave navigation unchanged.
+            // Sub-page names are listed in _subPages. Any other name except "NavigateBack" is
+            // ignored and leaves navigation unchanged.
             if (e.PropertyName.Equals("NavigateBack"))
             {
                 await Navigation.PopAsync();
             }
-            else if (e.PropertyName.Equals("NavigateDebugBle"))
+            else if (_subPages.TryGetValue(e.PropertyName, out Func<Page> createPage))
             {
-                await Navigation.PushAsync(new SettingsAppDebugBlePage());
-            }
-            else if (e.PropertyName.Equals("NavigateDebugWorkouts"))
-            {
-                await Navigation.PushAsync(new SettingsAppDebugWorkoutsPage());
-            }
-            else if (e.PropertyName.Equals("NavigateAppInfo"))
-            {
-                await Navigation.PushAsync(new SettingsAppInfoPage());
-            }
-            else if (e.PropertyName.Equals("NavigateAppContract"))
-            {
-                await Navigation.PushAsync(new SettingsAppContractPage());
-            }
-            else if (e.PropertyName.Equals("NavigateAppSettings"))
-            {
-                await Navigation.PushAsync(new SettingsAppSettingsPage());
+                await Navigation.PushAsync(createPage());
             }
         }
     }
